Off Windows the monitor sees very little. The process list comes from System.Diagnostics.Process with every parent pid set to 0, so parent names are never shown. Physical memory is reported as (0, 0), and the command line is always null. On Linux, /proc provides all three without special privileges. The monitor should read them there: the parent pid of each process, total and available physical memory, and each process's command line. Where /proc cannot be read, it should fall back to today's empty values instead of failing. Windows behaviour must not change.

The snapshot class has two paths. On Windows it makes native calls: NtQuerySystemInformation for the process list, GlobalMemoryStatusEx for memory and NtQueryInformationProcess for the command line. On any other system, Take goes to TakeManaged. That fallback builds each RawProcess from System.Diagnostics.Process and hard-codes 0 for both the parent pid and the I/O bytes. Memory returns (0, 0) as soon as OperatingSystem.IsWindows() is false, and CommandLine returns null in the same way. So on a Linux machine the monitor still gets a process list, but nothing to link a process to its parent, no memory figures and no command lines.

The monitor depends on these values. ResourceMonitor deconstructs Memory() into used and available. It also shows a parent's name when the parent's CreateTime is not later than the child's. That lookup is keyed by pid, and on Linux there is probably never an entry for pid 0. With every parent at 0, the parent column stays empty on Linux. None of this comes from an error condition. The fallback simply never asks the platform.

On Linux, procfs gives all three, and I only need file reads that the code already handles in the same way. HasValidSignature already opens a FileStream and treats IOException or UnauthorizedAccessException as "cannot tell". I'll use that same exception filter, so a process that exits between listing and reading, or a /proc mounted with hidepid, leads to the old empty value and not an exception. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a vanished pid is covered. A small ReadProc helper wraps File.ReadAllText with that filter and returns null on failure. procfs files report a length of 0, but File.ReadAllText and File.ReadAllBytes read to the end of the stream, so that is not a problem.

For the parent pid I read /proc/[pid]/stat. The format is "pid (comm) state ppid …". The comm part is in parentheses and can itself contain spaces and parentheses, so splitting the whole line on spaces would shift the fields for a process named "my (odd) app". The robust approach is to take everything after the last ')' and split that. The first field is then the state and the second is the parent pid. For "1234 (my (odd) app) S 1 1234 …", the text after the last parenthesis splits into "S", "1", "1234", and ProcParent returns 1. Today that process gets parent 0. If the file is missing, has no ')' or has too few fields, the result is 0, which matches today's value.

TakeManaged calls this only when OperatingSystem.IsLinux() is true, and everything else in the record stays as it is. I compute the parent before constructing the record. If ProcessName or StartTime then throws one of the listed exceptions, the entry is still skipped as before. The extra read is wasted in that case, but it is harmless because ProcParent never throws. The I/O bytes stay 0. /proc/[pid]/io is usually readable only by the process owner, so filling it in would give a mix of real values and zeros that the monitor could not tell apart from a process that did no I/O. The XML summary of TakeManaged must say the parent pid is no longer always 0, and the Spanish summary on Take needs the same note.

For memory I parse /proc/meminfo and look only at MemTotal and MemAvailable. Both are in kB, which the kernel means as 1024 bytes. Used is total minus available, the same split the Windows branch makes from TotalPhys and AvailPhys. MemFree would be the wrong figure, because it leaves out reclaimable page cache and would make an idle Linux box look nearly full. For "MemTotal: 16384000 kB" and "MemAvailable: 6144000 kB", the result is 16,777,216,000 bytes total and 6,291,456,000 available. Memory then returns (10,485,760,000, 6,291,456,000) instead of (0, 0). If either line is missing, which happens on kernels too old to have MemAvailable, or if a number does not parse, I return (0, 0). The summary "(0, 0) si no se puede saber" stays true. The Linux check comes before the existing IsWindows check, so the Windows branch is untouched and other systems still get (0, 0).

For the command line I read /proc/[pid]/cmdline as bytes. It holds the argv strings in UTF-8, each followed by a NUL byte. I trim the trailing NULs, decode, and turn the inner NULs into spaces, so "ls\0-la\0" becomes "ls -la". That loses the boundary for an argument that itself contains a space. I accept that because the Windows side also returns one flat string and the monitor treats the command line as display text.

Kernel threads and zombies have an empty cmdline file. After trimming, nothing is left, and CommandLine returns null, as it does today for anything it cannot read. A process that has rewritten its own argv may have no NULs at all, and then the text comes back as written. Encoding needs System.Text, which the implicit usings do not bring in, so I add that import.

I considered putting the procfs reads inside TakeManaged only, and building a full Linux TakeNative from /proc/[pid]/stat (utime, stime, starttime) instead of Process. The code suggests that direction, since the Windows path already builds everything from one native source. But starttime in stat counts clock ticks since boot, not a FILETIME. Converting it would mean reading the boot time and the clock tick rate, and CreateTime is used as half of the identity key (pid, CreateTime) in ResourceMonitor. Process.StartTime already does that conversion, and the monitor is used to its values. Changing how CreateTime is derived would risk a different key for the same process, so I keep Process for everything it already supplies and fill only the gaps.

Owner stays (null, null) off Windows. A Linux equivalent would be the uid from /proc/[pid]/status plus a name lookup, and that has no natural SID form. ImagePath is delegated to ProcessNative, outside this class, and HasValidSignature rests on WinTrust. Both stay as they are.

The file header says the class falls back to System.Diagnostics.Process on other systems and that helpers return empty values when Windows refuses or the platform is not Windows. Both statements would be incomplete after this change, so I reword them to say that /proc fills the parent pid, memory and command line on Linux, and that the empty values also come back when /proc cannot be read.

No public signature changes. RawProcess keeps its shape, Memory keeps its tuple, and CommandLine keeps string?. On Windows every branch is reached exactly as before, because each new check is on OperatingSystem.IsLinux() and either sits ahead of the existing Windows tests or, in TakeManaged, runs only after Take's Windows test has failed. Callers that construct RawProcess directly in tests keep compiling.

A test should pin down the Linux behaviour against the running process. On Linux, CommandLine(Environment.ProcessId) is non-null. Memory() returns a positive Available and a non-negative Used. Take() contains the current pid with a ParentPid that is not 0. The parsing helpers are private, so the awkward stat name with nested parentheses is best checked by starting a child process whose name contains ")" and confirming its ParentPid is the test process. On Windows the same tests should show that the results are unchanged.

@@ -1,15 +1,17 @@
 /*
  * Reads process and machine state from Windows for the monitor through native calls, and falls
- * back to System.Diagnostics.Process on other systems. Take lists every process in one
- * NtQuerySystemInformation buffer by walking its linked entries into RawProcess records. The other
- * helpers each open a limited-query handle to one pid, ask one question and close the handle in a
- * finally block. Most helpers return null, false or (0, 0) when Windows refuses or the platform is
- * not Windows, instead of throwing.
+ * back to System.Diagnostics.Process on other systems. On Linux, /proc fills in what that class
+ * does not give: the parent pid, physical memory and the command line. Take lists every process in
+ * one NtQuerySystemInformation buffer by walking its linked entries into RawProcess records. On
+ * Windows the other helpers each open a limited-query handle to one pid, ask one question and close
+ * the handle in a finally block. Most helpers return null, false or (0, 0) when Windows or /proc
+ * refuses or the platform offers neither, instead of throwing.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using Fortress.Realtime.Native;
 
 namespace Fortress.Realtime.Monitor;
@@ -117,7 +119,7 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool OpenProcessToken(nint process, uint access, out nint token);
 
-    /// <summary>Todos los procesos; fuera de Windows, lo que dice <see cref="Process"/>.</summary>
+    /// <summary>Todos los procesos; fuera de Windows, lo que dice <see cref="Process"/>, con el padre leído de /proc en Linux.</summary>
     public static IReadOnlyList<RawProcess> Take() => OperatingSystem.IsWindows() ? TakeNative() : TakeManaged();
 
     private static unsafe List<RawProcess> TakeNative()
@@ -165,8 +167,9 @@
     }
 
     /// <summary>
-    /// In this fallback, the parent pid and the I/O bytes are always 0. A process whose name, start
-    /// time or CPU time throws one of the listed exceptions is left out.
+    /// In this fallback, the I/O bytes are always 0, and so is the parent pid except on Linux, where
+    /// it is read from /proc. A process whose name, start time or CPU time throws one of the listed
+    /// exceptions is left out.
     /// </summary>
     private static List<RawProcess> TakeManaged()
     {
@@ -177,7 +180,8 @@
             {
                 try
                 {
-                    list.Add(new RawProcess(p.Id, 0, p.ProcessName, p.StartTime.ToFileTimeUtc(),
+                    var parent = OperatingSystem.IsLinux() ? ProcParent(p.Id) : 0;
+                    list.Add(new RawProcess(p.Id, parent, p.ProcessName, p.StartTime.ToFileTimeUtc(),
                         p.TotalProcessorTime.Ticks, 0, p.PrivateMemorySize64));
                 }
                 catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException) { }
@@ -186,9 +190,54 @@
         return list;
     }
 
+    /// <summary>The whole text of a /proc file, or null if it cannot be read.</summary>
+    private static string? ReadProc(string path)
+    {
+        try { return File.ReadAllText(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// The parent pid from /proc/[pid]/stat, or 0 if it cannot be read. The name in the second
+    /// field is wrapped in parentheses and may itself hold spaces or parentheses, so the fields are
+    /// counted from the last closing parenthesis: the state comes first, then the parent pid.
+    /// </summary>
+    private static int ProcParent(int pid)
+    {
+        var stat = ReadProc($"/proc/{pid}/stat");
+        if (stat is null) return 0;
+        var close = stat.LastIndexOf(')');
+        if (close < 0) return 0;
+        var fields = stat[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return fields.Length > 1 && int.TryParse(fields[1], out var parent) ? parent : 0;
+    }
+
+    /// <summary>
+    /// MemTotal and MemAvailable from /proc/meminfo, which gives them in kB (1024 bytes). Used is
+    /// total minus available, the same split as on Windows; (0, 0) if either line is missing.
+    /// </summary>
+    private static (long Used, long Available) MemoryFromProc()
+    {
+        var text = ReadProc("/proc/meminfo");
+        if (text is null) return (0, 0);
+        long total = -1, available = -1;
+        foreach (var line in text.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            var key = line[..colon];
+            if (key != "MemTotal" && key != "MemAvailable") continue;
+            var parts = line[(colon + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !long.TryParse(parts[0], out var kb)) continue;
+            if (key == "MemTotal") total = kb * 1024; else available = kb * 1024;
+        }
+        return total < 0 || available < 0 ? (0, 0) : (total - available, available);
+    }
+
     /// <summary>Memoria física en uso y libre, en bytes; (0, 0) si no se puede saber.</summary>
     public static (long Used, long Available) Memory()
     {
+        if (OperatingSystem.IsLinux()) return MemoryFromProc();
         if (!OperatingSystem.IsWindows()) return (0, 0);
         var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
         // Used is total minus available physical memory, so 16 GiB total with 6 GiB free gives (10
@@ -250,9 +299,26 @@
     public static DateTimeOffset ToDate(long createTime) =>
         createTime <= 0 ? DateTimeOffset.UnixEpoch : DateTimeOffset.FromFileTime(createTime).ToUniversalTime();
 
+    /// <summary>
+    /// On Linux the arguments in /proc/[pid]/cmdline are UTF-8, each ended by a NUL byte. The
+    /// trailing NULs are dropped and the rest become spaces, so "ls\0-la\0" gives "ls -la", one
+    /// string like the one Windows keeps. An empty file, as a kernel thread or a zombie has, gives
+    /// null, and so does a file that cannot be read.
+    /// </summary>
+    private static string? CommandLineFromProc(int pid)
+    {
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes($"/proc/{pid}/cmdline"); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        var end = bytes.Length;
+        while (end > 0 && bytes[end - 1] == 0) end--;
+        return end == 0 ? null : Encoding.UTF8.GetString(bytes, 0, end).Replace('\0', ' ');
+    }
+
     /// <summary>La línea de orden con que se abrió el proceso, o null si no se puede leer.</summary>
     public static unsafe string? CommandLine(int pid)
     {
+        if (OperatingSystem.IsLinux()) return CommandLineFromProc(pid);
         if (!OperatingSystem.IsWindows()) return null;
         var process = ProcessNative.OpenProcess(ProcessNative.QueryLimitedInformation, false, pid);
         if (process == 0) return null;
